The coordinate system manager hands out the projection preset, datum and geoid preset file names exactly as stored, and by default they have no directory part. Every consumer must therefore know where those files live and build the path itself, and each one can get it wrong separately. It should be possible to tell the manager once which directory holds these files, and then have all three existing file settings read back as usable paths inside it. A file setting that is already an absolute path must stay as it is. With no directory given, all three must read back exactly as today.

The comment over the file name fields states the gap plainly: the names carry no directory part, the getters return them as stored, and the caller has to resolve any path. The getters of presetfile, datumfile and geoidpresetfile bear that out, since each simply returns its field. The manager knows which files are wanted but has nowhere to record where they are, so that knowledge has to sit in whatever code opens them.

A caller can already work around this by assigning a full path to each of the three properties. That means repeating the same directory three times and rebuilding the strings whenever a file name changes. The directory is one fact shared by three settings, so I want to hold it once, in a settable SettingsDirectory property, and join it to the name when the name is read. Joining on read also means the order of assignment does not matter: the directory can be set before or after a file name and the result is the same.

I considered leaving the three getters alone and adding three separate full-path properties beside them. The application start-up code registers this class under ICoordinateSystemManager, so consumers probably hold the interface and would never see extra members on the concrete class. Putting the resolution inside the existing getters lets those consumers benefit without any change. Only the code that sets the directory needs the concrete type, and start-up is a natural place for that. I am not extending the interface here, because other implementations may exist and would stop compiling; whether it should gain the property later still has to be checked.

The default has to be harmless. The new field has no initializer, so it is null until assigned, and a null or empty directory makes the helper return the name untouched. Take datumfile set to "datums.txt". The present getter gives "datums.txt", and with no directory the new one gives "datums.txt" as well. Once SettingsDirectory is "/data/app/crs", the new getter gives "/data/app/crs/datums.txt" on a platform with forward slashes, where the present class gives that only if the caller assigns the full path to datumfile.

Absolute names need to survive. Path.Combine returns its second argument when that argument is rooted, so a datumfile of "/sdcard/custom.txt" still reads back as "/sdcard/custom.txt" with the directory set. That fits someone who points one setting at a file of their own while the other two stay in the shared place. It also takes care of a trailing separator on the directory, which hand-written concatenation would double. A null or empty file name needs its own check: Path.Combine throws on null and returns the bare directory for an empty string, and neither is a sensible answer for a setting that names no file. In those cases the helper returns the stored value.

One consequence deserves care. The setter keeps storing what it is given, so code that reads a name and writes it back stores the resolved path. With an absolute directory that is stable, because the stored value is then rooted and is returned unchanged. With a relative directory such as "crs", a round trip would turn "crs/datums.txt" into "crs/crs/datums.txt". I would rather state in the property comment that the directory should be absolute than normalise it silently, since the class is otherwise a plain store of what callers assign.

Two comments become untrue and have to move with the behaviour: the one over the file name fields, and the header, which describes the class as plain get/set properties over private fields. System.IO is the only new import, and one private helper serves all three getters so that they cannot drift apart.

A test should pin down that all three names read back as stored while no directory is set, and again after it is reset to null. With an absolute directory, it should check that each of the three is joined, that a rooted name is left alone, that null and empty names come back unchanged, and that writing a read value back does not alter the next read.

@@ -4,8 +4,10 @@
  * three settings file names, projection reduction, axis negation and units. The projection, datum,
  * coordinate system and both residual distributions start without values and must be assigned by
  * callers. Most properties are exposed under names that differ from their fields, such as
- * checkCoordSystemDatabase over checkCoordSystemDb.
+ * checkCoordSystemDatabase over checkCoordSystemDb. The three file name getters do more than
+ * return their field: they place the name inside SettingsDirectory once that is set.
  */
+using System.IO;
 using Brimeto.Solvarix.Storage.Core;
 using Brimeto.Solvarix.Storage.Core.Types;
 using Brimeto.Solvarix.Core.Model.Interfaces;
@@ -64,8 +66,13 @@
         private bool nNegate;
 
         /// <summary>
-        /// The three file names carry no directory part and the getters return them as stored, so
-        /// the caller has to resolve any path.
+        /// Backs SettingsDirectory and has no initializer, so it is null until set.
+        /// </summary>
+        private string settingsDirectory;
+
+        /// <summary>
+        /// The three file names carry no directory part by default. The getters return them as
+        /// stored while settingsDirectory is empty, and the caller then has to resolve any path.
         /// </summary>
         private string presetFile = "solvarix.net.projpres.txt";
 
@@ -222,11 +229,27 @@
             }
         }
 
+        /// <summary>
+        /// Directory that holds the preset, datum and geoid preset files. It should be absolute, so
+        /// that a file name read from here can be assigned back without changing its meaning.
+        /// </summary>
+        public string SettingsDirectory
+        {
+            get
+            {
+                return settingsDirectory;
+            }
+            set
+            {
+                settingsDirectory = value;
+            }
+        }
+
         public string presetfile
         {
             get
             {
-                return presetFile;
+                return ResolveSettingsFile(presetFile);
             }
             set
             {
@@ -238,7 +261,7 @@
         {
             get
             {
-                return datumFile;
+                return ResolveSettingsFile(datumFile);
             }
             set
             {
@@ -250,12 +273,25 @@
         {
             get
             {
-                return geoidPresetFile;
+                return ResolveSettingsFile(geoidPresetFile);
             }
             set
             {
                 geoidPresetFile = value;
             }
+        }
+
+        /// <summary>
+        /// Places fileName inside settingsDirectory. A rooted name is kept as it is, and without a
+        /// directory or a name the stored value is returned unchanged.
+        /// </summary>
+        private string ResolveSettingsFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(settingsDirectory) || string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            return Path.Combine(settingsDirectory, fileName);
         }
 
         public bool UseSolvarixProjection
